Working with a document property by name is awkward today. Add always asks for a new property and makes the caller supply the property type and link arguments. The only other route is the indexer, which leaves a missing name to the interop layer. Callers should be able to ask whether a named property exists, remove it, and store a plain value under a name, whether or not the property is already there. The property type should follow from the value: text, boolean, date or number. Unsupported values should be refused before the document changes. Existing members must behave as they do now.

The wrapper offers two ways to reach a particular property. Add forwards all five of its arguments unchanged to the interop Add, and the indexer hands its key unconverted to the interop indexer and wraps what comes back. Both are faithful forwards. Neither answers the question a caller usually has with document properties, which is how to make the property called X hold the value Y.

The cause is that the class never looks at names itself. Add takes a Name but does not check whether that name is already in use, and the indexer takes an object and lets the interop side decide what it accepts. A caller who wants to write a value safely therefore has to enumerate and compare names, or probe the indexer and deal with whatever a missing key produces. That work belongs in the collection.

Take a caller storing true under "Reviewed". Today that means Add with "Reviewed", false, a property type constant, true and some placeholder for the link source. If the same code runs again on the saved document, the same five arguments go to the interop Add again, and the outcome is up to the host; it is probably an error for a duplicate name. With SetValue("Reviewed", true), the first call finds nothing and goes through Add with the boolean type. The second call finds the property and assigns its Value.

Three public members cover the need: Contains, Remove and SetValue. They share one private lookup, FindByName, which walks the interop collection and returns the raw interop property or null. I keep the lookup on interop objects rather than wrappers because a search should not build and register a wrapper for every property it passes over. A wrapper is created only for the property that SetValue returns.

I considered doing the lookup through the indexer and catching the failure for a missing name. That would be shorter, but it turns an ordinary answer into an exception and cannot separate a missing property from any other interop failure. A scan is linear and makes one Name call per property visited, which is acceptable for collections that are normally small. It also reads nothing except Name, which matters because some built-in properties may refuse to give a Value in a host that does not maintain them.

Names are compared with StringComparison.OrdinalIgnoreCase. Office probably treats property names as case-insensitive, so an exact comparison would report "reviewed" as absent next to "Reviewed" and then send a clashing name to Add. Ordinal comparison also keeps the result independent of the user's culture. When a match differs only in case, SetValue updates the existing property and leaves its stored name alone.

The second half of the problem is the property type. Add needs it spelled out, although for a plain value it is already implied. ConvertValue decides it from the value's type code: string gives msoPropertyTypeString, bool gives msoPropertyTypeBoolean, DateTime gives msoPropertyTypeDate, and byte, short and int give msoPropertyTypeNumber. The types long, float, double and decimal give msoPropertyTypeFloat. Both the type and the value to store come from one switch, so they cannot drift apart.

The numeric cases convert as well as classify. A decimal or a long crosses COM as its own variant kind, which a host may not accept for a floating point property, so those values become double, and the small integers become int. The cost is that a long beyond the range double represents exactly loses precision. I prefer that to choosing the type by magnitude, where the same variable could produce a Number property one day and a Float property the next.

Anything else, including null, reaches the default branch and throws an ArgumentException that names the Value parameter. The conversion runs before the lookup, so an unsupported value leaves the document untouched. Treating null as a request to remove the property is tempting, but it would turn a forgotten assignment into a deletion. Removal has its own member, so the intent stays explicit.

An existing property may hold another type or be linked to content. Suppose "Budget" holds the text "1200" and the caller writes 1250.5m. ConvertValue yields 1250.5 as a double with msoPropertyTypeFloat, and SetValue sees that the type differs, sets Type, then assigns Value. For a linked property it clears LinkToContent first, since a value taken from the document content would otherwise compete with the one being written.

The alternative for those cases is to delete the property and add it again. I avoid it because a failure between the two steps would lose the property altogether, and any wrapper already held for it would point at something deleted. Updating in place keeps the same interop property. A failure midway can still leave the link cleared or the type changed, but the entry itself survives. How each host handles a Type change on an existing custom property should be checked against a real document.

Built-in properties go through the same path. Writing text to a text property such as the title only assigns Value, because the type matches and the property is not linked. A value of the wrong type would try to set Type, and the host probably rejects that for a built-in property; likewise Remove passes on whatever Delete throws. I let those exceptions through, because swallowing them would claim a change that did not happen. Remove returns false only when no property has the name.

Compatibility is simple because Add, the indexer and GetEnumerator keep their signatures and bodies. The new members live on the concrete class only; the framework interface is declared elsewhere, so code holding just the interface has to go through the class to use them. The comments on Add and on the indexer should point to the name-based members, since those are the places where a reader meets the limitation, and the description at the top of the file should mention them too.

Tests should pin down the behaviour rather than the scan. Writing the same name twice must leave Count one higher than at the start, with the second value readable. A name differing only in case must hit the same property. An int must produce a Number property and a decimal a Float one, and writing a number over text must change the type. Null must throw and leave Count alone. Remove must return true and then false for the same name, with Contains agreeing after each call.

@@ -3,7 +3,8 @@
  * and it returns each property wrapped through DocumentProperty.Create. Wrappers are made only by
  * Create, which reuses the wrapper registered in s_Instances under the object's WeakKey or else
  * builds and registers a new one. The finalizer removes the entry again. Enumeration copies the
- * collection into a list of wrappers at the moment GetEnumerator is called.
+ * collection into a list of wrappers at the moment GetEnumerator is called. Contains, Remove and
+ * SetValue work by property name: they scan the interop collection on each call and ignore case.
  */
 namespace Prirevia.Office.Core
 {
@@ -11,6 +12,10 @@
     using Prirevia.Office.Framework;
     using Prirevia.Office.Wrappers;
 
+    /// <summary>
+    /// Wrapper of Microsoft.Office.Core.DocumentProperties. Besides the forwarded interop members it
+    /// can test for, write and remove a property by its name.
+    /// </summary>
     public class DocumentProperties : IWrapperObject, Prirevia.Office.Framework.Core.DocumentProperties
     {
         private Microsoft.Office.Core.DocumentProperties m_obj;
@@ -92,7 +97,8 @@
 
 		/// <summary>
 		/// All five arguments go unchanged to the interop Add, and the new property is wrapped; a
-		/// null result gives a null wrapper.
+		/// null result gives a null wrapper. Add does not check whether Name is already in use;
+		/// SetValue does, and it also works out the type.
 		/// </summary>
 		public Prirevia.Office.Framework.Core.DocumentProperty Add(string Name, bool LinkToContent, object Type, object Value, object LinkSource)
 		{
@@ -107,6 +113,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the collection holds a property called Name, ignoring case.
+		/// </summary>
+		public bool Contains(string Name)
+		{
+			return(FindByName(Name) != null);
+		}
+
 		public int Count
 		{
 			get
@@ -115,12 +129,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the property type that fits Value and returns Value in the form stored for that
+		/// type. A long becomes a double, so very large ones lose precision.
+		/// </summary>
+		private static object ConvertValue(object Value, out Microsoft.Office.Core.MsoDocProperties PropertyType)
+		{
+			switch (Convert.GetTypeCode(Value))
+			{
+				case TypeCode.String:
+					PropertyType = Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString;
+					return(Value);
+				case TypeCode.Boolean:
+					PropertyType = Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeBoolean;
+					return(Value);
+				case TypeCode.DateTime:
+					PropertyType = Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeDate;
+					return(Value);
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+					PropertyType = Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeNumber;
+					return(Convert.ToInt32(Value));
+				case TypeCode.Int64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					PropertyType = Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeFloat;
+					return(Convert.ToDouble(Value));
+				default:
+					throw new ArgumentException("A document property value must be text, a boolean, a date or a number.", "Value");
+			}
+		}
+
 		public int Creator
 		{
 			get
 			{
 				return(m_obj.Creator);
 			}
+		}
+
+		/// <summary>
+		/// Returns the interop property called Name, or null. Only names are read, and no wrappers
+		/// are created for the properties passed over.
+		/// </summary>
+		private Microsoft.Office.Core.DocumentProperty FindByName(string Name)
+		{
+			foreach (Microsoft.Office.Core.DocumentProperty m in m_obj)
+			{
+				if (string.Equals(m.Name, Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return(m);
+				}
+			}
+			return(null);
 		}
 
 		public System.Collections.IEnumerator GetEnumerator()
@@ -148,8 +211,24 @@
 		}
 
 		/// <summary>
+		/// Deletes the property called Name. Returns false when there is none; a refusal by the
+		/// interop Delete is passed on.
+		/// </summary>
+		public bool Remove(string Name)
+		{
+			Microsoft.Office.Core.DocumentProperty property = FindByName(Name);
+			if (property == null)
+			{
+				return(false);
+			}
+			property.Delete();
+			return(true);
+		}
+
+		/// <summary>
 		/// Index is typed object and passes unconverted to the interop indexer, which decides what
-		/// kinds of key it accepts. The property it returns is wrapped.
+		/// kinds of key it accepts. The property it returns is wrapped. Contains tells beforehand
+		/// whether a name is present.
 		/// </summary>
 		public Prirevia.Office.Framework.Core.DocumentProperty this[object Index]
 		{
@@ -157,6 +236,34 @@
 			{
 				return(Prirevia.Office.Core.DocumentProperty.Create(m_obj[Index]));
 			}
+		}
+
+		/// <summary>
+		/// Stores Value under Name, adding the property or updating the existing one in place. The
+		/// property takes the type that fits Value and is no longer linked to content.
+		/// </summary>
+		public Prirevia.Office.Framework.Core.DocumentProperty SetValue(string Name, object Value)
+		{
+			// Converted first, so an unsupported value throws before the document is touched.
+			Microsoft.Office.Core.MsoDocProperties type;
+			object converted = ConvertValue(Value, out type);
+
+			Microsoft.Office.Core.DocumentProperty property = FindByName(Name);
+			if (property == null)
+			{
+				return(Add(Name, false, type, converted, System.Type.Missing));
+			}
+
+			if (property.LinkToContent)
+			{
+				property.LinkToContent = false;
+			}
+			if (property.Type != type)
+			{
+				property.Type = type;
+			}
+			property.Value = converted;
+			return(Prirevia.Office.Core.DocumentProperty.Create(property));
 		}
     }
 }
